Two values that can be set on a message can never be read back: the flag that asks for the attachment part to be skipped when a MIME message is extracted, and the parent UID. Both are accepted and stored, and then nothing can ask the message for them, so a caller that sets either one gets no effect and no warning.

Make both values readable from the message, exactly as they were set, with sensible documentation. Existing setters, their defaults and what the attachment collection returns must stay as they are.

The message object is a holder of values: one piece of code fills it in and another asks it for what was filled in. That only works if everything that goes in can come out again. For two values it does not. The skip flag goes in through u(int) and lands in the private field skipAttachment, and the parent UID goes in through pD(string) and lands in the private field parentUid. Neither field has a member that returns it, so both values stop there.

This is a fault rather than an untidiness, because the setters promise something. The summary on u says the attachment part is skipped when a MIME message is extracted. The method only assigns a number to a field, so that promise can be kept only by code that does the extracting, and that code has no way to learn the number from the message. A caller who passes a value gets a normal return and no sign that the request went nowhere.

A concrete case: a caller runs u(1) on a fresh message. Today skipAttachment changes from 0 to 1, and no call on the message then distinguishes it from one where u was never called. With a getter in place, GetSkipAttachment() gives 1 on that message and 0 on an untouched one. Likewise, after pD("msg-17") the string sits in parentUid unseen, whereas GetParentUid() hands back "msg-17".

The direct cure is one getter for each field, placed beside its setter, returning the field and doing nothing else. I make them plain methods and not C# properties, since u and pD are methods and a property next to them would give the same value two styles of access. I give them descriptive names, GetSkipAttachment and GetParentUid, because the fields they return already carry those words and a reader should not have to look up which value comes back.

I consider letting the message act on the flag itself, by having v() return an empty collection when skipping is requested. I decide against it. The flag is described as concerning extraction, which comes before anybody asks for attachments, and v() returns the live collection so that adding to it changes the message. If it returned a throwaway collection whenever the flag was set, anything added through it would vanish, and I would have swapped one silent loss for another.

That choice deserves a remark where people will look for it. Once the flag can be read, someone at v() may reasonably wonder whether the result is already filtered. So the comment there says that it is not: the flag asks the extracting code to leave attachments out, and a collection that was filled anyway is returned whole. The return statement in v() is untouched.

The type of the skip getter needs a moment's thought. A bool would read better in a condition, but the setter takes an int, and turning that into true or false means deciding what 2 or -1 stand for. Nothing in the setter settles that. Returning the int keeps every value distinct: u(2) gives 2 and u(-1) gives -1, and the code that extracts the message can apply its own rule. The comment in the getter says outright that the class attaches no meaning to particular numbers.

The parent UID has a similar edge in null. pD assigns its argument without checking it, so pD(null) stores null, and GetParentUid() then returns null. I do not replace it with some other string, because the getter should report what was set and a substitution would hide a caller's mistake. The comment in pD mentions this so that it reads as a decision. When pD is never called, the getter returns the field's initial value, an empty string.

The documentation moves with the behaviour. The summary on u is phrased as an action the method does not perform, so it now says that it sets the flag, and the parameter gets a description. The two field comments name the setter and the getter that belong to them, and the misspelt word in the skip comment is put right since that line is being rewritten anyway. The class summary states the rule the two values were breaking: whatever can be set can be read back. It names the one value that does not return verbatim, the body, which comes back as SOg.g made it.

For existing callers the risk is small. u and pD keep their names, parameter types and assignments, and the fields keep their initial values. Two new members on a sealed internal class cannot clash with a subclass or reach code outside the assembly, barring a friend declaration. Whichever code extracts MIME messages probably still has to start asking for the flag before skipping takes effect there. That is a separate step which has to be checked in that code, and it cannot be taken at all until the message can answer.

Tests should pin the round trip for each value. A new message gives 0 from GetSkipAttachment(); after u(1) it gives 1, and after a further u(0) it gives 0 again, which shows that the last call wins. Passing 2 should give 2, so that nobody later narrows the result to a yes or no unnoticed. For the parent UID, a normal string and null should both come back as given, and setting it on one message should leave a second message alone.

One more test guards the decision about v(): fetch the collection, call u(1), fetch it again, and check that both references are the same object. That fails as soon as someone moves filtering into the getter. The class is internal, so these tests need access to the assembly's internals, and whether the test setup already has that is still to be checked.

@@ -1,7 +1,9 @@
 namespace reo220Q
 {
 	/// <summary>
-	/// Base class for an SMTP Message
+	/// Base class for an SMTP Message.
+	/// Every value that can be set on a message can also be read back from it. The body
+	/// comes back as SOg.g made it; everything else comes back exactly as it was given.
 	/// </summary>
 	internal sealed class SCf
 	{
@@ -107,7 +109,9 @@
 		public TWf v()
 		{
 			// This returns the live collection, so adding to it changes this message. The
-			// collection starts empty.
+			// collection starts empty. The skip flag is not applied here: it only asks the code
+			// that extracts a MIME message to leave attachments out, so a collection that was
+			// filled anyway is still returned whole.
 			return this.attachments;
 		}
 
@@ -179,11 +183,24 @@
 		}
 
 		/// <summary>
-		/// Skip attachment part when extracting MIME message
-		/// </summary>
+		/// Gets the flag that asks to skip the attachment part when extracting a MIME message.
+		/// </summary>
+		/// <value>The skip flag, 0 until another value is set.</value>
+		public int GetSkipAttachment()
+		{
+			// The number is returned exactly as u(int) stored it. This class attaches no
+			// meaning to particular values; that is up to the code that extracts the message.
+			return this.skipAttachment;
+		}
+
+		/// <summary>
+		/// Sets the flag that asks to skip the attachment part when extracting a MIME message.
+		/// </summary>
+		/// <param name="value">The skip flag.</param>
 		public void u(int value)
 		{
-			// The skip flag is an int that defaults to 0.
+			// The skip flag is an int that defaults to 0. Setting it does not touch attachments
+			// that the message already holds. GetSkipAttachment() reads it back.
 			this.skipAttachment = value;
 		}
 
@@ -315,11 +332,23 @@
 			this.subject = value;
 		}
 		/// <summary>
+		/// Gets the parent UID.
+		/// </summary>
+		/// <value>The parent UID.</value>
+		public string GetParentUid()
+		{
+			// GetParentUid() returns the parent UID set by pD.
+			return this.parentUid;
+		}
+
+		/// <summary>
 		/// Sets the parent UID.
 		/// </summary>
 		/// <param name="value">The parent UID.</param>
 		public void pD(string value)
 		{
+			// The value is stored unchecked, so a null set here is also what GetParentUid()
+			// returns.
 			this.parentUid = value;
 		}   
 		/// <summary>
@@ -346,7 +375,8 @@
 		private byte[] content = TfJ.cwm;
 
 		/// <summary>
-		/// skip extracing the attachment part
+		/// skip extracting the attachment part;
+		/// set by u(int) and read by GetSkipAttachment()
 		/// </summary>
 		private int skipAttachment = 0;
 		/// <summary>
@@ -394,7 +424,8 @@
 		/// </summary>
 		private string sentId = "";
 		/// <summary>
-		/// parent UID of the message
+		/// parent UID of the message;
+		/// set by pD(string) and read by GetParentUid()
 		/// </summary>
 		private string parentUid = "";
 		/// <summary>
